Default gear is assigned wrongly whenever a unit already has some of its slots filled. The fill for one item type works out which slot to fill and which item to hand out from one shared counter, and that counter moves past filled slots too. As a result, the first unused items are skipped. The fill can also stop while empty slots and unused items both remain, leaving a slot empty. Every empty slot should receive the next item the unit may use but has not selected, until slots or items run out. Slots the player already filled must stay as they are.

SetDefaultItems takes the unit's available items of one type, drops the ids already selected, then walks the selected-items array. A single variable, count, does two jobs in that loop. It is compared against GetItemSlotsAmount as a slot cap and against unitAvailableItems.Count as an item cap, and it is the index into unitAvailableItems when an empty slot is filled. It is incremented at the bottom of every iteration, whether or not the slot was filled.

That coupling breaks as soon as a filled slot comes before an empty one. Take slots "a", empty, empty, three slots allowed, and available items a, b, c, d. After the RemoveAll the list is b, c, d. Under the present lines, i = 0 is filled and count becomes 1. At i = 1 the slot gets unitAvailableItems[1], which is c, and at i = 2 it gets d. Item b, the first choice, is never offered. Worse, take slots "a", empty with available a, b. After removal only b is left. At i = 0 count goes to 1, and at i = 1 the check count == unitAvailableItems.Count is 1 == 1, so the loop breaks and slot 1 stays empty even though b is free. The existing comment only describes the case where every slot is empty, which is the one case where the shared counter happens to work.

The fix is to give each job its own index. The slot position is already i, so the slot-cap check becomes i == unit.GetItemSlotsAmount(itemType). I keep calling GetItemSlotsAmount on every iteration as now rather than hoisting it, so that nothing else changes. The item position becomes a separate index, nextAvailable. It starts at 0, is used to pick the item for an empty slot, and advances only after SetSelectedItem is called. The break on exhausting the available list compares that index, so the loop stops exactly when there is nothing left to hand out, not when enough slots have been passed.

I considered the alternative the code hints at: keep count but only increment it inside the IsNullOrEmpty branch. That fixes the indexing, but the slot cap would then count filled slots instead of slots visited. With two filled slots out of three, the cap would never be reached and the loop would rely on the array length alone. Splitting the two meanings is clearer and keeps both caps correct. Another option is to build the list of empty slot indices first and zip it with the items. That restructures more than needed for the same result.

With the new lines, the first example gives slot 1 b and slot 2 c, and d stays unused. The second gives slot 1 b. When all slots are empty, behaviour is unchanged: i and nextAvailable move together, so slot 0 gets the first item, slot 1 the second, and so on. With a slot amount of 0, i == 0 breaks immediately, the same as count == 0 did. When every slot is filled, nothing is assigned, as before. The player's choices are never overwritten, because the IsNullOrEmpty guard is unchanged.

One assumption is that unitAvailableItems has no duplicate ids. Each entry is handed out at most once, so no item lands in two slots of the same type. Items already selected are removed beforehand, so a new item never repeats an existing choice. I also assume SetSelectedItem does not change what GetAvailableItems or GetItemSlotsAmount report during the loop. That is probably so, and the per-iteration slot-amount call covers only a change to the slot amount, since the available list is read once before the loop.

No caller signature changes. SetDefaultGearForUnits still runs Skill, Psi, then Equipment for every unit. Its summary should say that existing choices are kept and only unselected items are handed out, and the summary of SetDefaultItems and the example comment above the loop need rewriting, since both currently describe the shared-counter behaviour.

A test should build a unit whose first slot is selected and whose later slots are empty. It should assert that the empty slots receive the first and second remaining available items in order. A second case should have exactly one unused item and one empty slot after a filled one, and assert that the empty slot gets that item. A third, all-empty case should assert the old behaviour still holds.

@@ -136,12 +136,15 @@
 
         /// <summary>
         /// Fills the unit's empty slots of one item type from items it may use but has not selected
-        /// yet. The loop is capped by the slot count and by how many such items remain.
+        /// yet. Each empty slot takes the next unused available item in order; filled slots keep
+        /// their item and use up nothing. The loop stops at the slot count or when no unused item
+        /// remains.
         /// </summary>
         private
         void SetDefaultItems(GeneratedUnit unit, GeneratedUnit.ItemType itemType)
         {
-            int count = 0;
+            // Index of the next available item to hand out; it only moves when a slot is filled.
+            int nextAvailable = 0;
 
             List<ItemBaseData> unitAvailableItems = unit.GetAvailableItems(itemType, chapter);
             // Already selected ids are dropped from the available list so that a filled slot's
@@ -151,16 +154,16 @@
             //remove selected
             unitAvailableItems.RemoveAll(item => Array.Exists(selectedItems, selectedItem => selectedItem == item.Id));
 
-            // count moves on with every slot visited, not just filled ones. For example, with two
-            // empty slots and available items b, c and d, slot 0 gets b, slot 1 gets c, and the
-            // loop ends at the slot limit.
+            // The slot index i and the item index nextAvailable move separately. For example, with
+            // slots a, empty, empty and available items b, c and d (a was removed above), slot 1
+            // gets b and slot 2 gets c; with slots a, empty and only b left, slot 1 gets b.
             for (int i = 0; i < selectedItems.Length; i++)
             {
-                if (count == unit.GetItemSlotsAmount(itemType))
+                if (i == unit.GetItemSlotsAmount(itemType))
                 {
                     break;
                 }
-                if (count == unitAvailableItems.Count)
+                if (nextAvailable == unitAvailableItems.Count)
                 {
                     break;
                 }
@@ -169,10 +172,9 @@
                 // Only null or empty slots are filled; the player's existing choices are kept.
                 if (string.IsNullOrEmpty(unitSelectedItem))
                 {
-                    unit.SetSelectedItem(itemType, i, unitAvailableItems[count].Id);
-                }
-
-                count++;
+                    unit.SetSelectedItem(itemType, i, unitAvailableItems[nextAvailable].Id);
+                    nextAvailable++;
+                }
             }
         }
 
@@ -400,6 +402,8 @@
 
         /// <summary>
         /// Fills empty Skill, Psi and Equipment slots, in that order, for every unit in the roster.
+        /// Slots the player already filled are kept, and only items the unit has not selected yet
+        /// are handed out.
         /// </summary>
         public void SetDefaultGearForUnits()
         {
